Going to a symbol's source always lands on the first declaration that is in source. For a partial type spread over several files, the other parts can never be reached this way, and nothing tells the user that they exist. When the caret is already on the name in one of the symbol's declarations, asking for the source again should go to the next declaration, returning to the first after the last. From anywhere else it should still go to the first. When there are several declarations, the Visual Studio status bar should say which one is shown and how many there are.

ShowSourceAsync picks its target with FirstOrDefault over the symbol's Locations, keeping only those that are in source. That is one fixed answer per symbol. A partial type has one location per part, so every part after the first is discarded before the editor is even touched. Asking again from the first part reopens the same file and puts the caret where it already is, which looks as if the command does nothing.

What is missing is a way to choose among the locations. The signature takes only a RoslynSymbol, and I want to leave it alone because it overrides a base member. The other piece of information at hand is the caret in the active document. If it sits on one of the declarations, the user has already seen that one and wants another. So the place to continue from can be read from the editor at the moment of the call.

The alternative is to remember the last symbol and index in a field. I decide against it because that memory goes stale as soon as the user moves to another file by hand: the next request would then continue from a place the user has left. Reading the caret has no such state. It also gives a sensible first step when the user is already on one part of the type, since the request then leads to a different part at once.

I turn all in-source locations into line spans and keep them in the order in which Locations gives them. The search for the one at the caret returns -1 when none matches, so adding one and taking the remainder by the count covers every case: no match gives index 0, a match gives the following index, and the last wraps to the first. An empty list must return before the remainder is computed, and it does so before the DTE is fetched, just as the null location does today.

Take a type Order whose name starts at zero-based line 11, character 25 in A.cs, and at line 7, character 25 in B.cs, with A.cs first. With the caret at line 12, offset 26 of A.cs, the present code opens A.cs and moves to 12, 26 again. The new code finds index 0, opens B.cs and moves to 8, 26, and the status bar reads "Order: declaration 2 of 2". A further request from there finds index 1 and returns to A.cs. With the caret on line 40 of A.cs, both versions go to line 12 of A.cs.

The caret comparison has to respect two numbering schemes. Roslyn's line positions are zero-based, while the editor's Line and LineCharOffset are one-based, which is why the present move already adds one to each. I add one on the Roslyn side of the comparison too. I accept the caret anywhere from the start of the name to just after its end, so offsets 26 to 31 match for Order and 32 does not. An exact match on the start would be enough right after a jump, but would fail for someone who clicked into the middle of the name. Paths are compared without regard to case, because the editor and the workspace may well spell the same Windows path differently.

The caret must be read before OpenFile, since opening changes the active document. There may also be no active document, or one whose selection is not a TextSelection, such as a designer. Both count as no match and lead to the first declaration. GetDteAsync has switched to the main thread by then, so the extra reads of the automation model happen where the existing ones do.

A symbol with a single declaration keeps its behaviour: one modulo one is zero, so the same file opens at the same position. I write to the status bar only when there is more than one declaration, because "1 of 1" would be noise. The method's comment promises the first declaration and has to describe the new choice; the class summary gets a matching phrase. The constructor is untouched, so the package can go on creating the provider with itself as the only argument.

Tests should pin down the choice with a two-part type: caret outside both names, on the first, on the second, and at both ends of the name and one past it. They should also cover a single declaration, no in-source location, no active document, and a path differing only in case. Whether DTE2 can be substituted here through the package still has to be checked; otherwise these are manual checks in the experimental instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EnvDTE;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Visual Studio's Roslyn workspace, the symbol at the caret of the active document, and going to a symbol's
-    /// source in the editor.
+    /// source in the editor, one declaration after the other if it has several.
     /// </summary>
     internal sealed class VisualStudioRoslynWorkspaceProvider : RoslynWorkspaceProviderBase
     {
@@ -52,18 +54,29 @@
         }
 
         /// <summary>
-        /// Opens the file of the symbol's first declaration and puts the caret at the declaration.
+        /// Opens the file of one of the symbol's declarations and puts the caret at the declaration.
+        /// If the caret is already at a declaration of the symbol then the next one is shown, and after the last one
+        /// the first again. From anywhere else the first one is shown.
         /// </summary>
         public override async Task ShowSourceAsync(RoslynSymbol roslynSymbol)
         {
-            var location = roslynSymbol.NativeSymbol.Locations.FirstOrDefault(i => i.IsInSource);
-            if (location == null)
+            var declarations = roslynSymbol.NativeSymbol.Locations
+                .Where(i => i.IsInSource)
+                .Select(i => i.GetLineSpan())
+                .ToList();
+            if (declarations.Count == 0)
                 return;
 
-            var lineSpan = location.GetLineSpan();
             var dte = await GetDteAsync();
+
+            // The caret must be read before a file is opened, because that changes the active document.
+            var index = (FindDeclarationAtCaret(dte, declarations) + 1) % declarations.Count;
+            var lineSpan = declarations[index];
             dte.ItemOperations.OpenFile(lineSpan.Path);
             ((TextSelection)dte.ActiveDocument.Selection).MoveToLineAndOffset(lineSpan.StartLinePosition.Line + 1, lineSpan.StartLinePosition.Character + 1);
+
+            if (declarations.Count > 1)
+                dte.StatusBar.Text = $"{roslynSymbol.NativeSymbol.Name}: declaration {index + 1} of {declarations.Count}";
         }
 
         private async Task<DTE2> GetDteAsync()
@@ -73,5 +86,26 @@
             Assumes.Present(dte);
             return dte;
         }
+
+        /// <summary>
+        /// Returns the index of the declaration whose name is at the caret of the active document, or -1 if there is none.
+        /// Roslyn's line positions are zero-based, those of the editor are one-based.
+        /// </summary>
+        private static int FindDeclarationAtCaret(DTE2 dte, List<FileLinePositionSpan> declarations)
+        {
+            var activeDocument = dte.ActiveDocument;
+            if (!(activeDocument?.Selection is TextSelection textSelection))
+                return -1;
+
+            var filePath = activeDocument.FullName;
+            var line = textSelection.ActivePoint.Line;
+            var offset = textSelection.ActivePoint.LineCharOffset;
+
+            return declarations.FindIndex(i =>
+                string.Equals(i.Path, filePath, StringComparison.OrdinalIgnoreCase) &&
+                i.StartLinePosition.Line + 1 == line &&
+                i.StartLinePosition.Character + 1 <= offset &&
+                offset <= i.EndLinePosition.Character + 1);
+        }
     }
 }
